An interval end that the user leaves unpicked should stay open, but the picker treats the open-end values as ordinary moments. When the time zone selected in the client differs from the local one, pressing Set with no date picked can store a time hours away from DateTime.MinValue or DateTime.MaxValue, so the interval silently stops being open. An open value coming in also shows up as a picked day in year 1 or 9999. Open ends must be stored exactly, in any zone, and appear as no date picked. Real dates must convert as they do today.

DateTime.MinValue and DateTime.MaxValue have a double role here: they are valid points in time for the framework, but for this control they mean that the start or the end is open. The getters of FromTime and ToTime honour that only halfway. With no date picked they skip adding the time of day, and then the marker still goes through the same conversion from TimeZone to local time as a real date. The comment in FromTime says an unset start stays open, and that holds only when the conversion happens to leave the value alone.

Take a selected zone at UTC and a local zone at a fixed UTC+2. With no start date, dateTime is DateTime.MinValue, and the conversion moves it two hours forward to 0001-01-01 02:00. That is what FromTime returns, and it no longer equals DateTime.MinValue. With an early return for the marker, the result is DateTime.MinValue itself. The end fails in the opposite direction: with the selected zone at UTC+2 and the local zone at UTC, an unpicked end becomes 9999-12-31 21:59:59.9999999, where the new lines give DateTime.MaxValue. Shifts the other way are clamped at the edge of the DateTime range, which is why the fault depends on the sign of the difference and is easy to miss.

The setters have the matching problem. They convert whatever arrives and put its day into the calendar, so DateTime.MaxValue becomes a selected 31 December 9999 and DateTime.MinValue a selected 1 January of year 1. Fixing the getters alone would not be enough. For the end, a picked 9999-12-31 at midnight is not equal to DateTime.MaxValue, so the next read adds the time of day and converts again. Whether that lands back on DateTime.MaxValue then depends on the offsets and on whether the time control keeps fractions of a second, which I would have to check. So the setters have to recognise the markers as well, and clear the date instead of selecting one.

I considered making the correction in SetButton_Click, by checking the calendars there and choosing the marker directly. That would leave the setters turning an open value into a picked day, and it would put knowledge about open ends in a third place. Making the two properties nullable would express the idea more clearly, but they are public DateTime properties with two-way binding, and the consumers probably rely on both the type and the two marker values. Keeping the markers and exempting them from conversion in each accessor is the smallest change that makes both directions agree.

In the getters I keep the comparison with the marker and do not switch to a plain null check. That way a user who really selects 1 January of year 1 still gets an open start, as that comparison already implies. Every other picked day still gets its time of day added and goes on to the same conversion. The returned marker has an unspecified Kind, where the converted value was marked local, but DateTime equality looks only at ticks, so comparisons with DateTime.MinValue and DateTime.MaxValue work.

When an open value comes in, I clear the date and leave the time of day alone. Without a date that time is not used in the result, and resetting it would throw away something the user may have typed before choosing a day. There is a small visible effect: after an open end arrives, the time control keeps its last value and no longer shows the final moment of the day. I find that acceptable, since the empty date is what signals an open end.

The write-back after Set stays consistent with this. If storing an open value changes the property, the callback probably runs the setter, which clears a date that is already empty. A second press of Set then reads the same marker again, so repeated use no longer drifts. The file's opening comment describes the markers, so it should also say that they are exempt from conversion.

A test should use a selected zone that differs from the local one, once ahead and once behind, because each sign exposes a different end. It should press Set with no dates picked and require exact equality with DateTime.MinValue and DateTime.MaxValue, then assign those values over real dates and require both calendars to have no selection. A normal date such as 14:30 on an ordinary day should go through both directions and come back unchanged, which pins down that only the two markers escape the conversion.

@@ -5,7 +5,8 @@
  * the controls back, converts them to local time and writes both properties with SetCurrentValue;
  * that in turn runs PropertyChanged, which writes the converted values back into the controls. An
  * unpicked date stands for an open end, DateTime.MinValue for the start and DateTime.MaxValue for
- * the end.
+ * the end. These two values are markers rather than moments in time: they are never converted
+ * between time zones, and receiving one clears the picked date.
  */
 using System;
 using System.Windows;
@@ -70,13 +71,14 @@
         {
             get
             {
-                // With no date picked the value stays DateTime.MinValue and the time of day is not
-                // added, so an unset start stays open.
+                // With no date picked the start is open. DateTime.MinValue is returned as it is,
+                // since a conversion could shift it by the difference between the two zones.
                 DateTime dateTime = _fromCalendar.SelectedDate ?? DateTime.MinValue;
-                if (dateTime != DateTime.MinValue)
+                if (dateTime == DateTime.MinValue)
                 {
-                    dateTime = dateTime.Add(_fromTime.Time);
+                    return DateTime.MinValue;
                 }
+                dateTime = dateTime.Add(_fromTime.Time);
                 // The picked day plus the time of day is read as a time in TimeZone and converted
                 // to local time. Example: a day at 00:00 plus 14:30 gives 14:30 in TimeZone,
                 // shifted into the local zone.
@@ -84,6 +86,13 @@
             }
             set
             {
+                // An open start is shown as no picked date. The time of day is left alone, because
+                // it is not used until a date is picked.
+                if (value == DateTime.MinValue)
+                {
+                    _fromCalendar.SelectedDate = null;
+                    return;
+                }
                 // The value is converted into TimeZone and split in two: the date at midnight goes
                 // to the calendar, and the remainder goes to the time control. Example: 14:30 in
                 // that zone becomes that day plus 14:30:00.
@@ -97,16 +106,23 @@
             get
             {
                 // Mirrors FromTime, except that an unpicked date yields DateTime.MaxValue, an open
-                // end, and the time of day is not added.
+                // end, which is returned without conversion as well.
                 DateTime dateTime = _toCalendar.SelectedDate ?? DateTime.MaxValue;
-                if (dateTime != DateTime.MaxValue)
+                if (dateTime == DateTime.MaxValue)
                 {
-                    dateTime = dateTime.Add(_toTime.Time);
+                    return DateTime.MaxValue;
                 }
+                dateTime = dateTime.Add(_toTime.Time);
                 return TimeZoneInfo.ConvertTime(dateTime, TimeZone, TimeZoneInfo.Local);
             }
             set
             {
+                // An open end is shown as no picked date, and the time of day is left alone.
+                if (value == DateTime.MaxValue)
+                {
+                    _toCalendar.SelectedDate = null;
+                    return;
+                }
                 // Same split as FromTime: the midnight date goes to the calendar and the remaining
                 // time of day goes to the time control.
                 DateTime valueADeviceTime = TimeZoneInfo.ConvertTime(value, TimeZone);
